The buy bid window sends the whole batch the moment Send is clicked or Enter is pressed. Nothing shows the trader what is about to go out. With several rows, shared "Для всех" values copied into every row, and amounts silently truncated to whole numbers, a slip means real bids on the exchange. Traders should be able to switch on a confirmation step that lists each row's amount, price and sum with totals, and lets them back out. Their choice should be remembered for windows opened later in the same run. It must stay off by default.

Today btnSend_Click does three things in order. It validates each row through ValidateValues, looks the contract up from txbContractNo, and checks the session and the section. It then builds one BidRequestModel per row into sendModels, disables btnSend and awaits ToBid for every request before closing the dock panel. There is no point in that sequence where a person sees the batch as a whole. The Enter key makes this sharper, because BuyBidControl_KeyPress maps it to btnSend.PerformClick and the handler is wired to the contract-number box as well. A trader who presses Enter to finish typing a contract number is therefore one keystroke away from sending every row.

Two details make a review step worth having. The shared amount and price boxes overwrite every row through SyncChangeText, so one typed value can change many bids at once. The request also casts Amount with (int), so a row showing 12.7 sends 12. Neither is visible at send time. Take two rows: 12.7 at 100.50, and 5 at 99. Today Enter sends requests with Amount 12 and Amount 5 straight away. With the option on, the trader first sees "1. 12 x 100.50 = 1 206.00" and "2. 5 x 99.00 = 495.00". The totals below read "Итого кол-во: 17" and "Итого сумма: 1 701.00", with digit grouping following the current culture. Answering No sends nothing.

I want this as an option the trader ticks, not as a mandatory dialog. Experienced traders placing single bids would resent an extra click on every send. The live tests also open this control, and a blocking MessageBox that appears by default would change what they drive. So the new check box starts unticked, and with it unticked btnSend_Click behaves exactly as now.

The check box belongs in pnlBottom next to the buttons it governs. btnAdd sits at x 10 and is 145 wide, so it ends at 155. btnSend starts at 352. A check box at 170 with AutoSize, anchored Left like btnAdd, fits in that gap. I give it TabIndex 4, right after btnAdd's 3, so tabbing goes from Add to the option and then on to Send and Cancel. It needs the usual designer pieces: the field, the construction line, the Controls.Add on pnlBottom and a property block with its CheckedChanged wiring.

The choice has to be remembered. Each bid window is a new BuyBidControl, created by MainForm's factory methods, and it is disposed with its DockPanel when the window closes. An instance field would reset on every window, so a trader who wants confirmation would have to tick it every time. That would defeat the purpose. A private static bool on the class keeps the choice for the rest of the process run. The constructor copies it into chbConfirm.Checked, and chbConfirm_CheckedChanged writes it back. Setting Checked in the constructor may raise CheckedChanged. That only writes the same value back into the static, so it is harmless. I deliberately do not persist it to user settings, because the control has no settings access today and this is meant to be a lightweight option.

The confirmation goes after sendModels is built and before btnSend.Enabled is set to false. By then the rows have passed validation, the session and section checks have passed and the contract is resolved. The dialog therefore never asks about a batch that would be rejected anyway. Because it comes before the button is disabled, a No answer returns from the try block and leaves the button enabled, the rows untouched and the panel open. That matches how the earlier early returns for a closed session or a failed ValidationForControl leave things.

I considered showing the confirmation right at the top of btnSend_Click, before validation. That would ask the trader to approve values that might then be refused by ValidateValues or the section checks, which is confusing. I also considered confirming once per request inside the sending loop. That would turn a batch of ten rows into ten dialogs and split the batch if the trader declined halfway. One dialog for the whole batch, before anything goes out, keeps the all-or-nothing character the method already has from its validation step.

The summary itself lives in a separate method, ConfirmSend, next to ValidationForControl, which is the other "may we send?" gate in the file. It takes the resolved contract so the header can show its Number. That number is exactly what was matched from txbContractNo. Since Send re-resolves the contract from the text box, showing it matters: it is the value that decides where the bids go.

For each row I apply the same (int) truncation that the request uses, so the dialog shows what is sent rather than what is displayed in the row. The row sum is amount times panel.Price. Price is decimal, because SyncChangeText assigns a decimal from tbxPrice.Value to it, so int times decimal stays decimal and the totals accumulate without floating error. Prices and sums are formatted with N2, which matches tbxPrice's two decimal places.

A MessageBox with dozens of lines becomes taller than the screen. I cap the per-row listing at ten lines with a constant. When there are more rows, a final line "... и ещё N" gives the count of the rest. The totals are always computed over all rows, so the cap only affects the listing. With twelve rows the dialog lists rows one to ten, then "... и ещё 2", then totals that include all twelve.

The dialog uses MessageBoxButtons.YesNo with a question icon and the caption "Покупка", and only DialogResult.Yes counts as consent. Closing the box any other way counts as a refusal, which is the safe side. The rest of the file shows its messages through plain MessageBox.Show, so this keeps the same style without introducing a DevExpress dialog.

Several parts stay as they are: the sending loop, the logging of each request after its call, the catch that re-enables btnSend and the closing of the DockPanel on success. The bid-result subscription and the warm-up bid are untouched too. No public member changes. LoadData keeps both overloads and _clients stays public, so MainForm's use of the result and of _clients.Count is unaffected.

Edge cases follow from where the check sits. A single row gets a one-line listing with totals equal to that row. If the option is ticked but validation fails, the trader sees the validation message and no dialog. Pressing Enter in the contract box with the option ticked shows the dialog, which is the point. Escape is handled by the MessageBox itself while it is open, and Escape cannot answer Yes.

A test should pin down three things. With the option unticked, a valid batch is sent without any dialog, exactly as today. With it ticked, answering No sends no request and leaves btnSend enabled and the panel open. The summary lists truncated amounts and correct totals, for example 17 and 1701.00 for the two rows above. The test should also confirm that the ticked state carries over to a second control created in the same process.

@@ -79,6 +79,19 @@
         private MainForm _mainForm;
 
         /// <summary>
+        /// Whether Send asks for confirmation before the batch goes out. Static so that the
+        /// trader's choice carries over to bid windows opened later in the same run. Off by
+        /// default, which keeps Send immediate.
+        /// </summary>
+        private static bool _confirmBeforeSend;
+
+        /// <summary>
+        /// Row lines listed in the confirmation dialog. Further rows are only counted, while the
+        /// totals always cover every row.
+        /// </summary>
+        private const int MaxConfirmRows = 10;
+
+        /// <summary>
         /// Set by PopulateFields when the filtered client list is empty. LoadData returns its
         /// negation.
         /// </summary>
@@ -102,6 +115,7 @@
             this.AcceptButton = btnSend;
             this.CancelButton = btnCancel;
             this.acElement.Expanded = false;
+            this.chbConfirm.Checked = _confirmBeforeSend;
         }
 
         private void PopulateFields()
@@ -354,6 +368,11 @@
                         sendModels.Add(newBidRequest);
                     }
 
+                    // With the confirmation option ticked, the trader sees the batch first. Declining
+                    // sends nothing and leaves the panel open with the rows as they are.
+                    if (chbConfirm.Checked && !ConfirmSend(contract))
+                        return;
+
                     // Disabled while the batch goes out. Only the catch re-enables it, because
                     // success closes the panel.
                     btnSend.Enabled = false;
@@ -435,6 +454,50 @@
         }
 
         /// <summary>
+        /// Shows the batch about to be sent, one line per row with its truncated amount, price and
+        /// sum, followed by the totals over all rows. Returns true only when the trader answers Yes.
+        /// </summary>
+        private bool ConfirmSend(ContractModel contract)
+        {
+            var lines = new List<string>();
+            var totalAmount = 0;
+            var totalSum = 0m;
+            var rowNumber = 0;
+
+            foreach (var panel in this.BuyBidPanels)
+            {
+                rowNumber++;
+
+                // The same truncation as in the request, so the summary shows what is sent.
+                var amount = (int) panel.Amount;
+                var sum = amount * panel.Price;
+
+                totalAmount += amount;
+                totalSum += sum;
+
+                if (rowNumber <= MaxConfirmRows)
+                {
+                    lines.Add($"{rowNumber}. {amount} x {panel.Price:N2} = {sum:N2}");
+                }
+            }
+
+            if (rowNumber > MaxConfirmRows)
+            {
+                lines.Add($"... и ещё {rowNumber - MaxConfirmRows}");
+            }
+
+            var message = $"Контракт № {contract.Number}\n"
+                          + $"Заявок: {rowNumber}\n\n"
+                          + string.Join("\n", lines)
+                          + $"\n\nИтого кол-во: {totalAmount}\n"
+                          + $"Итого сумма: {totalSum:N2}\n\n"
+                          + "Отправить заявки?";
+
+            return MessageBox.Show(message, @"Покупка", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                   == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The shared amount box is editable only while its check box is ticked. Unticking does not
         /// undo values already copied to the rows.
         /// </summary>
@@ -446,6 +509,14 @@
         private void chbPrice_CheckedChanged(object sender, EventArgs e)
         {
             tbxPrice.Enabled = chbPrice.Checked;
+        }
+
+        /// <summary>
+        /// Remembers the confirmation choice for bid windows opened later in the same run.
+        /// </summary>
+        private void chbConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            _confirmBeforeSend = chbConfirm.Checked;
         }
 
         /// <summary>
@@ -580,6 +651,7 @@
         private NumericUpDown tbxPrice;
         private NumericUpDown tbxAmount;
         private Button btnAdd;
+        private CheckBox chbConfirm;
         private Panel panel1;
         private DevExpress.XtraEditors.SeparatorControl separatorControl1;
 
@@ -607,6 +679,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.chbConfirm = new System.Windows.Forms.CheckBox();
             this.separatorControl1 = new DevExpress.XtraEditors.SeparatorControl();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.accForAll = new DevExpress.XtraBars.Navigation.AccordionControl();
@@ -636,6 +709,7 @@
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Controls.Add(this.btnSend);
             this.pnlBottom.Controls.Add(this.btnAdd);
+            this.pnlBottom.Controls.Add(this.chbConfirm);
             this.pnlBottom.Controls.Add(this.separatorControl1);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 184);
@@ -677,6 +751,18 @@
             this.btnAdd.Text = "Добавить следующий";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // chbConfirm
+            // 
+            this.chbConfirm.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chbConfirm.AutoSize = true;
+            this.chbConfirm.Location = new System.Drawing.Point(170, 17);
+            this.chbConfirm.Name = "chbConfirm";
+            this.chbConfirm.Size = new System.Drawing.Size(141, 17);
+            this.chbConfirm.TabIndex = 4;
+            this.chbConfirm.Text = "Подтверждать отправку";
+            this.chbConfirm.UseVisualStyleBackColor = true;
+            this.chbConfirm.CheckedChanged += new System.EventHandler(this.chbConfirm_CheckedChanged);
             // 
             // separatorControl1
             //
